Every launcher request connects its pipe with no time limit. If the launcher server is running but never accepts the connection, the call blocks forever. Because ServicedProcess asks the server on every HasExited read, one stalled server can hang any code that only polls a process. Launching also repeats the pipe exchange by hand and skips the formatter's failure notification that the process operations send.

Wanted: every request waits a bounded, configurable time for the server and reports a timeout as a CoreException, and launch and process operations share one request path.

Every request to the launcher server follows the same pattern. The client sets the server's pulse event, calls `_client.Connect()` on the NamedPipeClientStream, serializes one request, deserializes one RpcResponse and then tells the formatter how the read went. `LaunchAsUser` does this inline. `OperateOnProcess` does it for the three process operations. The parameterless `Connect()` waits indefinitely. The only thing that ends the wait is the server calling WaitForConnection. The pulse comment notes that the server blocks on the pulse before it does so. If the server has woken for an earlier request and is stuck, or is slow to loop back, nothing bounds the caller's wait.

That matters most in `ServicedProcess`. Its `HasExited` getter opens a fresh Client through `ServiceCore.MakeClient` on every read and asks the server. A caller that polls `HasExited` in a loop, which is the normal way to use it, can freeze on a property getter with no way to recover. `Kill` and the fallback path of `CloseStandardInput` have the same exposure. The launch path is reached from the process code through `MakeClient` followed by `LaunchAsUser`, so a launch can hang the same way.

The second weakness is duplication with a real difference. `OperateOnProcess` wraps the serialize and deserialize calls in a try/catch. On any failure it calls `_formatter.DeserializationHasFailed()` and then rethrows. `LaunchAsUser` has no such wrapper. If writing the LaunchInfo or reading the response throws, the formatter never hears that the read failed. Whatever bookkeeping it keeps between `Deserialize` and `DeserializationHasSucceeded` is left in an inconsistent state. The two paths are meant to be the same protocol exchange. Only the request object and the error message differ.

I want one private round trip that both paths use. It takes the request as an object, sets the pulse, connects with a bound, writes, reads and notifies the formatter exactly as `OperateOnProcess` does today. `OperateOnProcess` then only builds the ProcessOperatonInfo and hands it over. `LaunchAsUser` only builds the LaunchInfo, hands it over and keeps its own status check, message and `ServicedProcess` construction. The status checks and messages stay where they are because each one names its operation. The non-bool handling in `ProcessHasExited` stays untouched too. The wire format stays the same: the same objects are written in the same order, followed by the same `EndSerializedMessage` call. The server cannot tell the difference.

For the bound I use `NamedPipeClientStream.Connect(int)`, which throws TimeoutException when the server does not accept in time. I catch only that exception and rethrow it as a CoreException with the TimeoutException as the inner exception. Callers already handle CoreException from this class for every server-side failure, so a timeout arrives through a path they already expect. Other connect failures propagate as they do today.

I considered leaving the default infinite and only adding a way to configure a timeout. But neither `MakeClient` nor its callers would ever pass one, so nothing would improve. The Client constructor that `ServiceCore.MakeClient` calls keeps its two-argument signature and chains to a new three-argument constructor with a default of 30000 milliseconds. That comfortably covers a server that is merely busy and still lets a stuck one surface. The three-argument constructor accepts `Timeout.Infinite` to get the old behaviour back. It rejects any other negative value with an ArgumentOutOfRangeException, because `Connect(int)` would reject it later anyway, and failing at construction is clearer. I also expose the value as a read-only property so callers and tests can see what a given client uses.

One ordering detail changes on purpose. Today `LaunchAsUser` sets the pulse before it constructs the LaunchInfo. If that construction threw, the server would already have been woken for a connection that never comes. In the shared path, the request object is built first and the pulse is set only inside the round trip, immediately before connecting. The comment explaining why the pulse must precede Connect moves with the code. It stays true because the pulse is still set before the connect call.

A timeout leaves the pulse set with no client behind it. Today that cannot happen, because the caller never gives up. If the server later wakes and calls WaitForConnection, it will probably be served by the next client that connects. That client sets the pulse again and connects, and the server is already waiting. I still need to check how the server's loop treats a pulse it wakes on with nobody connecting. From the client side, though, the outcome is a reported error instead of a frozen thread, which is strictly better.

Take a concrete case. A caller polls `HasExited` on a ServicedProcess while the server is blocked and never reaches WaitForConnection. Today the getter sets the pulse, enters `_client.Connect()` and never returns. With the new lines the getter sets the pulse and calls `Connect(30000)`. After 30000 ms the TimeoutException is caught and turned into a CoreException whose message reads "launcher server did not accept the connection within 30000 ms". The `using` block disposes the Client, which closes the pipe stream and the pulse handle, and the exception reaches the caller.

A second case is a launch where the server accepts, but the stream breaks while the LaunchInfo is written. Today the IOException from `Serialize` leaves `LaunchAsUser` directly and `DeserializationHasFailed` is never called. With the shared round trip the catch block calls `_formatter.DeserializationHasFailed()` and rethrows the same IOException. The caller sees the same exception type as before, and the formatter is told about the failure, as it already is for kill and the other operations.

What a caller notices is limited and deliberate. A server that never accepts now produces a CoreException after 30 seconds instead of an endless wait. A launch whose exchange fails now also notifies the formatter. The constructor overload and the read-only timeout property are available to anyone who wants a different bound. Success results, status-to-exception mapping, messages for server-side failures and the single-use nature of a Client are all unchanged. The same applies to the `(int)r.ReturnValue` cast for the process id.

The file header currently says each request "connects the pipe". After this it connects within the client's timeout and reports a late server as a CoreException, so I reword it. The `HasExited` doc comment promises one pipe connection per query. I extend it to say the getter throws instead of waiting indefinitely when the server does not accept in time, since that is the caller-visible consequence for the most common use. The summary of the old `OperateOnProcess` moves to the shared method, which is now the one that does the formatter notification it describes.

Tests should pin down a few things. With no server listening on the pipe but a pulse event present, a client built with a short timeout such as 200 ms must throw CoreException with an inner TimeoutException from every public request method, not hang. The two-argument constructor must report 30000 from the timeout property. The three-argument constructor must accept `Timeout.Infinite` and reject -5. A fake formatter that throws from `Serialize` must record a `DeserializationHasFailed` call on the launch path as well as on the operation paths. Against a running server, a launch followed by `HasExited` and `Kill` must behave as before.

I leave no read-side timeout in place. A connected NamedPipeClientStream does not support synchronous read timeouts, and the formatter reads from the stream directly. Bounding the response would need a different I/O model. That goes beyond fixing the connect wait, which is the part that can hang before the server has even taken the request.

@@ -1,7 +1,9 @@
 /*
  * Carries launcher requests from a caller to the Server over a named pipe. Each request sets the
- * server's named pulse event, connects the pipe, writes one LaunchInfo or ProcessOperatonInfo,
- * reads back one RpcResponse, and turns any non-success status into a CoreException.
+ * server's named pulse event, connects the pipe within the client's connect timeout, writes one
+ * LaunchInfo or ProcessOperatonInfo, reads back one RpcResponse, and turns any non-success status
+ * into a CoreException. A server that does not accept the connection in time also surfaces as a
+ * CoreException instead of blocking the caller indefinitely.
  * ServicedProcess wraps a launched process id. Its HasExited and Kill calls, and
  * CloseStandardInput when the local call fails, each open a fresh Client through
  * ServiceCore.MakeClient and dispose it after one request.
@@ -17,15 +19,33 @@
 {
 	internal sealed class Client : IDisposable
 	{
+		/// <summary>
+		/// How long a request waits for the server to accept the pipe connection, in milliseconds,
+		/// when no other timeout is given.
+		/// </summary>
+		public const int DefaultConnectTimeout = 30000;
+
 		NamedPipeClientStream _client;
 		BasicFormatter _formatter;
 		EventWaitHandle _pulse;
+		readonly int _connectTimeout;
 
 		public Client( string serverPipeName, BasicFormatter formatter )
-		{
+			: this( serverPipeName, formatter, DefaultConnectTimeout )
+		{
+		}
+
+		/// <summary>
+		/// connectTimeout is in milliseconds; Timeout.Infinite waits for the server as long as it takes.
+		/// </summary>
+		public Client( string serverPipeName, BasicFormatter formatter, int connectTimeout )
+		{
+			if( connectTimeout < 0 && connectTimeout != Timeout.Infinite ) throw new ArgumentOutOfRangeException( "connectTimeout" );
+
 			_client = new NamedPipeClientStream( serverPipeName );
 
 			_formatter = formatter;
+			_connectTimeout = connectTimeout;
 
 			// OpenExisting throws WaitHandleCannotBeOpenedException if no server has created the
 			// pulse yet, so a Client can only be built while a Server is running.
@@ -33,6 +53,14 @@
 		}
 
 
+		/// <summary>
+		/// Milliseconds each request waits for the server to accept the pipe connection.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return _connectTimeout; }
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -47,19 +75,9 @@
 
 		public IProcess LaunchAsUser( string userName, string domain, SecureString password, bool loadUserProfile, string fileName, string args, string workingDir )
 		{
-			// The server blocks on this pulse before it calls WaitForConnection, so the pulse must
-			// be set before Connect or Connect would keep waiting.
-			_pulse.Set();
-
 			LaunchInfo li = new LaunchInfo( userName, domain, password, loadUserProfile, fileName, args, workingDir );
 
-			_client.Connect();
-
-			_formatter.Serialize( _client, li );
-			_formatter.EndSerializedMessage();
-			RpcResponse r = (RpcResponse)_formatter.Deserialize( _client );
-			_formatter.DeserializationHasSucceeded();
-			_formatter.EndDeserializedMessage();
+			RpcResponse r = Exchange( li );
 
 			// The server-side exception travels back inside the response and becomes the inner
 			// exception here.
@@ -93,22 +111,34 @@
 		}
 
 		/// <summary>
-		/// Performs one pipe round trip for an operation on a process the server launched. If
-		/// writing or reading fails, the formatter is told the read failed before the exception is
-		/// rethrown.
+		/// Sends one operation on a process the server launched and returns the server's response.
 		/// </summary>
 		private RpcResponse OperateOnProcess(int pid, ProcessOperaton op )
 		{
-			_pulse.Set();
-
-			_client.Connect();
-
-			RpcResponse r;
 			ProcessOperatonInfo p = new ProcessOperatonInfo( pid );
 			p.Operaton = op;
+			return Exchange( p );
+		}
+		#endregion
+
+		#region Round Trip
+		/// <summary>
+		/// Performs one pipe round trip: pulses the server, connects within the connect timeout,
+		/// writes the request and reads back the response. If writing or reading fails, the
+		/// formatter is told the read failed before the exception is rethrown.
+		/// </summary>
+		private RpcResponse Exchange( object request )
+		{
+			// The server blocks on this pulse before it calls WaitForConnection, so the pulse must
+			// be set before Connect or Connect would keep waiting.
+			_pulse.Set();
+
+			Connect();
+
+			RpcResponse r;
 			try
 			{
-				_formatter.Serialize( _client, p );
+				_formatter.Serialize( _client, request );
 				_formatter.EndSerializedMessage();
 
 				r = (RpcResponse)_formatter.Deserialize( _client );
@@ -122,6 +152,21 @@
 			_formatter.EndDeserializedMessage();
 
 			return r;
+		}
+
+		/// <summary>
+		/// Connects the pipe, turning a server that does not accept in time into a CoreException.
+		/// </summary>
+		private void Connect()
+		{
+			try
+			{
+				_client.Connect( _connectTimeout );
+			}
+			catch( TimeoutException ex )
+			{
+				throw new CoreException( "launcher server did not accept the connection within " + _connectTimeout + " ms", ex );
+			}
 		}
 		#endregion
 
@@ -145,7 +190,9 @@
 
 			/// <summary>
 			/// Asks the server on every read instead of using local state, at the cost of one pipe
-			/// connection per query.
+			/// connection per query. If the server does not accept that connection within the
+			/// client's default connect timeout, the getter throws a CoreException instead of
+			/// waiting indefinitely.
 			/// </summary>
 			public override bool HasExited
 			{
